While the text box is open, dragging one of its corner anchors changes width and height independently, so a box with the right shape is easily distorted when it only needs to be bigger or smaller. Holding Shift during a corner drag should keep the width-to-height ratio the box had when the drag began, still respecting the one grid step minimum. Dragging without Shift should behave as it does today.

When a resize starts, Size records the box bounds in sizeRect. On each Resume step it goes straight to the switch on the anchor id with dx and dy exactly as they arrived. Nothing relates the two offsets, so the box keeps its ratio only if the user's hand happens to move along the diagonal. The comment on the method says that only the corner ids reshape the box and that neither side drops below one grid step. Both rules should survive this feature.

The starting ratio is already held in sizeRect, so I can correct the offsets before the switch and leave every corner case alone. The alternative is to put a Shift branch in each corner case, but that repeats the same arithmetic four times with different signs. Adjusting first needs only two signs: the width grows with a negative dx when the left edge moves (ids 0 and 6), and the height grows with a negative dy when the top edge moves (ids 0 and 2). The Shift state comes from driver.IsShiftKeyPressed, read on every step. Pressing or releasing the key mid-drag therefore takes effect on the next step, and the ratio still comes from the bounds at the start.

Two offsets have to become one scale. I compute the scale each axis asks for and take the larger. Following whichever axis moved furthest would make the box jump when one offset points outward and the other inward, whereas the larger scale changes smoothly. The consequence is that the box shrinks only when both offsets point inward. Take a 200 by 50 box dragged from the SE anchor with dx 100 and dy 0. Today those offsets reach the switch as they are, and only the width is asked to change. With Shift they become 100 and 25, a scale of 1.5, which means 300 by 75. From the NW anchor, dx 50 and dy 10 ask for scales of 0.75 and 0.8, so they become 40 and 10, giving 160 by 40.

The minimum needs care, because limiting each side separately would break the ratio just when the box gets small. I limit the scale itself instead, so that the shorter side stops at one grid step. With GridStep 10 and the same 200 by 50 box, an SE drag of dx -190 and dy -45 is held at a scale of 0.2, so the offsets become -160 and -40 and the box stops at 40 by 10. The edge ids return early with their offsets untouched, since they do not reshape the box.

A test should pin down those three drags, the same drags without Shift to show the offsets pass through unchanged, and an odd id with Shift held. The anchors are probably redrawn from the box after each step, but it still has to be checked that they follow the constrained corner rather than the pointer. The method comment also needs to mention Shift.

@@ -286,8 +286,32 @@
             return false;
         }
         /// <summary>
+        /// Adjusts the offsets of a corner drag so the box keeps the width to height ratio it had
+        /// in sizeRect. The N, E, S and W ids leave the offsets unchanged.
+        /// </summary>
+        private void KeepProportions(int id, ref double dx, ref double dy)
+        {
+            if (id % 2 != 0)
+                return;
+            // The left edge moves for NW and SW, the top edge for NW and NE. There a negative
+            // offset makes the box larger.
+            double signX = id == 0 || id == 6 ? -1 : 1;
+            double signY = id == 0 || id == 2 ? -1 : 1;
+            // The larger scale wins. For example, a 200x50 box dragged from SE by 100 and 0
+            // becomes 300x75.
+            double scale = Math.Max(
+                (sizeRect.Width + signX * dx) / sizeRect.Width,
+                (sizeRect.Height + signY * dy) / sizeRect.Height);
+            // The scale is limited so that the shorter side stops at one grid step.
+            double minScale = Math.Max(editor.GridStep / sizeRect.Width, editor.GridStep / sizeRect.Height);
+            scale = Math.Max(scale, minScale);
+            dx = signX * sizeRect.Width * (scale - 1);
+            dy = signY * sizeRect.Height * (scale - 1);
+        }
+        /// <summary>
         /// The anchor id picks the corner; the N, E, S and W ids leave the box unchanged. Width and
-        /// height never drop below one grid step.
+        /// height never drop below one grid step. Holding Shift keeps the proportions the box had
+        /// at the start of the resize.
         /// </summary>
         public override void Size(DrawState state, Shape shape, int id, double dx, double dy, double x, double y)
         {
@@ -300,6 +324,8 @@
                     sizeRect = new Rect(Canvas.GetLeft(charact), Canvas.GetTop(charact), charact.Width, charact.Height);
                     break;
                 case DrawState.Resume:
+                    if (driver.IsShiftKeyPressed)
+                        KeepProportions(id, ref dx, ref dy);
                     switch (id)
                     {
                         case 0: // NW
